A press that starts far from the treasure and is dragged onto it still opens the keyboard when released. Only a press that begins within range of the treasure, and is released there, should count as a click on it.

The click detection in FixedUpdate sets mouseDown whenever the button is held while hoverTest() passes. It never checks whether the press began in range. So a press that starts anywhere on screen and is dragged within 180 units arms mouseDown on the first step inside the range. Releasing there then calls OnClick. The header promises a click "pressed and released within 180 units", and the current behaviour breaks that. A drag that merely ends over the treasure can pop up the keyboard, and no click was aimed at it.

Input.GetMouseButtonDown would be the obvious tool, but it is unreliable inside FixedUpdate. Physics steps do not line up with frames, so the one-frame down flag can be missed or seen twice. Instead I keep the held state from the previous step in a new field. A press counts as starting only on the step where the button is held now and was not held before. I sample the button once per step and update the stored state before the unlocked check. That keeps the history correct even after unlocking, and hoverTest and the release branch stay as they are.

Examples: press at distance 300, drag to 100, release at 100. Today the step at 300 leaves mouseDown false, the step at 100 sets it true, and the release calls OnClick. With the change, the press starts at 300, and by the time the cursor reaches 100 the button was already held. mouseDown stays false and nothing opens. A press at 100 released at 120 still opens the keyboard, as before. A press in range that leaves the range and comes back now also stops counting. Leaving already resets mouseDown, and the return no longer re-arms it, which fits the existing comment that leaving resets the click.

The release comment needs rewording to say the press must begin in range. A test should cover both cases: a press that starts outside and is released inside must not open the keyboard, and a press that starts and ends inside still must.

@@ -15,6 +15,8 @@
     
     bool unlocked;
 	bool mouseDown;
+	// Whether the button was held on the previous step, to find the step a press starts on.
+	bool mouseWasHeld;
     public NumericalKeyboard numericalKeyboard;
 
 	// Use this for initialization
@@ -23,18 +25,26 @@
 	}
 	
 	void FixedUpdate () {
+        // Track the button across steps so a press that starts outside the range and is
+        // dragged into it is not mistaken for a press on this object.
+        bool held = Input.GetMouseButton(0);
+        bool pressStarted = held && !mouseWasHeld;
+        mouseWasHeld = held;
         if (!unlocked)
         {
             if (hoverTest())
             {
-                if (Input.GetMouseButton(0))
+                if (held)
                 {
-                    mouseDown = true;
+                    if (pressStarted)
+                    {
+                        mouseDown = true;
+                    }
                 }
                 else
                 {
-                    // The click fires on release, and only if the cursor stayed in range; leaving
-                    // the range resets mouseDown.
+                    // The click fires on release, and only if the press began in range and the
+                    // cursor stayed in range; leaving the range resets mouseDown.
                     if (mouseDown)
                     {
                         mouseDown = false;
